A location's base path can carry its own port, as in scheme://host:2121/clips, but the transfer connection of every server is set to port 21 regardless. A server whose transfer service listens elsewhere is therefore described with the wrong port. The port written in the base path should be used, both when the server list is first built and when a single server is rebuilt. Base paths with no port, or with something after the host that is not a valid port number, must keep giving 21. Host, user and password must stay as they are.

Both places that fill TransferConnectionInfo take the host out of the first perspective's base path and then pass a literal 21 as the port. In the single-server rebuild the path is split on slash and colon, and piece 3 becomes the host. If the path names a port, the split separates it into piece 4, and nothing looks at it. The comment above that code even says the port is always 21, whatever the base path contains.

So the information is already in hand and is discarded. With scheme://host:2121/clips the pieces are "scheme", an empty string, another empty string, "host", "2121" and "clips". The connection gets "host" and 21 today. I want it to get "host" and 2121, because a location that spells out a port is saying where its transfer service listens.

The tempting shortcut is to parse piece 4 as a number whenever it exists. That is wrong, because the split throws away which separator stood between the pieces. For scheme://host/2024/clips, piece 4 is "2024", a folder name, and the shortcut would turn it into a port. Today that path gives 21, and it has to go on giving 21. The port must be read from the unsplit string, where a colon and a slash can still be told apart.

I also consider the Uri class from the standard library. It reports default ports by scheme, so a path with another scheme and no port could come back with something other than 21, and I would need extra rules to cancel that. It can also reject strings that the plain split accepts. A small private method that looks only at the text between "://" and the next slash is easier to match with the way the host is picked, so I prefer that.

GetTransferPort finds the end of the scheme, then the next slash or the end of the string, and looks for a colon only within that range. For scheme://host:2121/clips the range is "host:2121", the text after the colon is "2121", and the result is 2121. For scheme://host/2024/clips the range is just "host", there is no colon, and the result is 21. A path that ends right after the port, with no trailing slash, works too, because the range then runs to the end of the string.

Malformed values need a decision. An empty port, as in scheme://host:/clips, or letters after the colon fail Int32.TryParse and fall back to 21. Zero and anything above IPEndPoint.MaxPort, such as 70000, also fall back. Throwing would be a harsher outcome than these entries get now, and one bad location should not change how its server loads. The first colon after the scheme is the one that counts, which agrees with the host being cut at that same colon. If the text before the host carries credentials, what follows that first colon normally is not a number, so the port stays at 21 as it is today.

The argument order in the constructor call matters little here, but it is reassuring: basePath[3] is evaluated before the port. A path too short to have a fourth piece still fails at that index exactly as it does now, before my method is reached. The method itself returns the default if it finds no "://", so it adds no new exception for a non-null string. The port parameter probably is an int, since a plain 21 goes into it today; that is worth confirming when it compiles.

Both call sites have to change together. The rest of the manager awaits GetServerInfoFirst for the stored list and GetSingleServerInfo to get one server again. If only the first honoured the port, rebuilding an entry would silently put 21 back, which is harder to diagnose than the present consistent behaviour. Sharing one method, and one DefaultTransferPort constant for the fallback, keeps the two from drifting apart. The comment that claims a fixed port becomes false, so it needs rewriting, and the summary at the top of the file should mention where the port comes from.

What a caller notices is limited to the port inside TransferConnectionInfo, and only for locations whose base path states a usable port other than 21. The host, password and user arguments keep their present expressions. Whatever opens the transfer connection probably takes the port from this object; it still has to be checked that no other code assumes 21 on its own.

Tests should pin the port for a path with 2121, with no port, with a numeric first folder, with an explicit 21, with an empty port, with letters, with 0, with 65535 and with 65536. The expected values are 2121, 21, 21, 21, 21, 21, 21, 65535 and 21. One more test should feed the same location through both the list build and the single rebuild and require equal ports, since that agreement is the part most easily broken later.

@@ -5,7 +5,8 @@
  * skipped, and every kept server gets a sequential id from 0. GetSingleServerInfo rebuilds one
  * entry from the ids already held in the serverInfoList field, which it reads under
  * serverInfoListLock, and keeps that entry's ServerId. Both refine a reported PWS4400 model by
- * comparing the transfer password with known server defines. The On* raisers copy the event
+ * comparing the transfer password with known server defines. Both take the transfer port from
+ * the location's base path, or use 21 when it names no usable port. The On* raisers copy the event
  * delegate to a local before checking and invoking it, and OnConnectCompleted also restarts
  * transfer job retrieval for that server.
  */
@@ -31,6 +32,11 @@
     public partial class IngestManager : IDisposable
     {
         /// <summary>
+        /// Transfer port used when a location's base path does not name a usable one.
+        /// </summary>
+        private const int DefaultTransferPort = 21;
+
+        /// <summary>
         /// Queries transfer jobs in the Ready, InProgress or Queued states that use the transfer or
         /// retrieve job template. Each condition group goes into the request list as its own
         /// element, and the result comes straight from GetStatusListAsync.
@@ -116,11 +122,12 @@
                     if (locationData.PerspectiveList.Count > 0)
                     {
                         string[] basePath = locationData.PerspectiveList[0].BasePath.Split('/', ':');
-                        // The port is always 21 here, whatever port the base path contains.
+                        // The port is read from the unsplit base path, because the split pieces
+                        // no longer show whether a number was a port or a folder name.
                         serverInfo.TransferConnectionInfo = new ConnectionInfo(
                             basePath[3],
                             locationData.PerspectiveList[0].Pw,
-                            21,
+                            GetTransferPort(locationData.PerspectiveList[0].BasePath),
                             locationData.PerspectiveList[0].User);
                     }
                 }
@@ -295,7 +302,7 @@
                             serverInfo.TransferConnectionInfo = new ConnectionInfo(
                                 basePath[3],
                                 locationData.PerspectiveList[0].Pw,
-                                21,
+                                GetTransferPort(locationData.PerspectiveList[0].BasePath),
                                 locationData.PerspectiveList[0].User);
                         }
                     }
@@ -417,6 +424,45 @@
         }
 
         /// <summary>
+        /// Reads the transfer port from a base path of the form scheme://host:port/path. Returns
+        /// DefaultTransferPort when the path has no port, or when the text after the host is not
+        /// a number in the valid port range.
+        /// </summary>
+        private static int GetTransferPort(string basePath)
+        {
+            const string schemeEnd = "://";
+            int hostStart = basePath.IndexOf(schemeEnd, StringComparison.Ordinal);
+            if (hostStart < 0)
+            {
+                return DefaultTransferPort;
+            }
+            hostStart += schemeEnd.Length;
+
+            // Only the text before the next slash can hold a port, so a folder with a numeric
+            // name is never taken for one.
+            int hostEnd = basePath.IndexOf('/', hostStart);
+            if (hostEnd < 0)
+            {
+                hostEnd = basePath.Length;
+            }
+
+            int portSeparator = basePath.IndexOf(':', hostStart, hostEnd - hostStart);
+            if (portSeparator < 0)
+            {
+                return DefaultTransferPort;
+            }
+
+            int port = 0;
+            string portText = basePath.Substring(portSeparator + 1, hostEnd - portSeparator - 1);
+            // Port 0 cannot be connected to, so it is treated like a missing port.
+            if (Int32.TryParse(portText, out port) && port > 0 && port <= IPEndPoint.MaxPort)
+            {
+                return port;
+            }
+            return DefaultTransferPort;
+        }
+
+        /// <summary>
         /// Sends an HTTP GET to the given address with a one-second timeout and returns the page's
         /// title text. It returns an empty string when nothing matches or a WebException occurs,
         /// and other exception types reach the caller.
